Subclasses of InningSquareInfo can supply their own inning, batter and player texts, but the pitch count is fixed. A practice square that wants a different pitch label, or none at all, cannot have one. Let a subclass supply that text like the others, or leave the pitch count out so that the batter's number fills the row. Squares that customise nothing must look as they do today.

When AtBat changes, OnAtBatPropertyChanged refreshes four texts. Three of them come from getters, GetBatOrderText, GetInningText and GetPlayerText, while the pitch text is assigned directly from Pitches.ToString(). GetBatOrderText is protected and virtual, and the pitch text is the only one of the four without such a hook. BullpenGroupSquareInfo and BattingPracticeGroupSquareInfo both derive from this control, and a group of practice pitches probably does not always want the plain count of a game at-bat.

The first step is a protected virtual GetPitchesText that returns Pitches.ToString() by default, which matches how the batter text already works. That alone covers a different label but not leaving the count out, because a null text would still leave an empty coloured cell beside the batter. I therefore let null mean that the square has no pitch cell. The handler passes the text to a small UpdatePitchesCell method, which sets the text, hides _pitchesBorder when the text is null and widens _batterBorder to two columns. An empty string keeps the cell and leaves it blank, so a subclass can still choose that look.

A styled property that switches the pitch cell on and off would also work, but it would only hide the count and would not let a subclass reword it. It would also need its own registration and change handler for something that the subclass already knows when it builds its texts. The getter covers both needs and follows the pattern that the other texts set.

Take an at-bat with batter number 12 and 5 pitches. At present the square shows "12" and "5" in separate cells, and a subclass can replace the "12" through GetBatOrderText but has no such getter for the "5". With the default getter the result is the same: the text is "5", the border is visible and the batter spans one column. If a subclass returns "5 P", that string appears in the same cell. If it returns null, _pitchesBorder is hidden and "12" spans both columns. Both the visibility and the span are set on every AtBat change, so a square that goes from a null text back to "5" gets its second cell back. This matters if a subclass decides per at-bat.

The cell is decided only in the AtBat handler, just as the texts are, so a subclass that returns null keeps the initial two-cell arrangement until its first at-bat arrives. I accept that, because the alternative is to call an overridable method during construction, before the subclass is ready. Tests should pin the default result for an at-bat with a known count, the hidden border and the two-column batter cell for null, the blank but visible cell for an empty string, and the return from null to a real text. The null case should be checked for both inning halves, since OrderTextBoxes runs after the span is set and must not undo it.

@@ -198,11 +198,25 @@
         {
             // The texts are set first. Then the layout is redone, because a new at-bat may belong
             // to the other inning half.
-            _pitchesText.Text = Pitches.ToString();
+            UpdatePitchesCell(GetPitchesText());
             _batterText.Text = GetBatOrderText();
             _inningText.Text = GetInningText();
             _playerText.Text = GetPlayerText();
             OrderTextBoxes();
+        }
+
+        /// <summary>
+        /// Shows the given pitch text. A null text hides the whole cell and lets the batter cell
+        /// fill both columns of their shared row; an empty text keeps the cell but leaves it blank.
+        /// OrderTextBoxes does not touch the batter's column span, so the span set here survives it.
+        /// </summary>
+        private void UpdatePitchesCell(string? text)
+        {
+            bool hasPitchesCell = text is not null;
+
+            _pitchesText.Text = text;
+            _pitchesBorder.IsVisible = hasPitchesCell;
+            _batterBorder.SetValue(ColumnSpanProperty, hasPitchesCell ? 1 : 2);
         }
 
         /// <summary>
@@ -295,5 +309,15 @@
         {
             return Batter.ToString();
         }
+
+        /// <summary>
+        /// Overridable so a subclass can format the pitch count differently. Returning null leaves
+        /// the pitch cell out, and the batter's order number takes the full row. The default gives
+        /// "0" when there is no at-bat.
+        /// </summary>
+        protected virtual string? GetPitchesText()
+        {
+            return Pitches.ToString();
+        }
     }
 }
